Loading the deduction type list does more work per row than the result needs. Every row looks its columns up by name, turns the type number into text and parses it back, and builds a complete object even when the row is then dropped for having a type of 0 or less. Each object also carries an empty list of its own that only the loading object uses. Please make the load cheaper in time and allocations. The resulting entries, their order, the dropped rows and the error reported for a missing column must stay as they are.

The cost sits in the row loop of loadFromDB. For each DataRow it creates an ObjCompanyDeductionType, reads deduction_type and type_name through the string indexer, passes the type through ToString and KnUtil.parseInt32, and only then checks whether the type is above 0. The check comes last, so a row that is going to be thrown away costs as much as one that is kept, apart from the final Add.

There is a second cost that the loop hides. The field mListCompanyDeductionType has an initializer, so every instance of the class allocates a List, including each entry that goes into the list. An entry only carries a number and a name; its own list just sits there empty for as long as the entry lives. I want the list to come into being when loadFromDB first runs on an object, and to be cleared on later runs as it is today. Creating it once and then reusing it matters, because a caller that keeps the returned list keeps seeing the same instance across reloads. Replacing it with a fresh list each time would be simpler but would change that.

Take three rows with types 3, 0 and 5. At present that makes three entry objects and three unused lists, does six column lookups by name, and formats and parses three numbers, to end up with two entries. With the new loop there are two column lookups for the whole table, two entry objects and no spare lists, and the name of the 0 row is never read. The outcome is the same two entries, 3 then 5.

Resolving the columns before the loop needs care when one is missing. The DataRow string indexer throws an error that names the column, and the surrounding catch passes its message to AppCore.detectException. The Columns collection returns null instead, and indexing a row with a null DataColumn would fail with a different and less useful message. So when the lookup finds nothing, I ask the first row about the column by name, which raises the error that names the column. A first row always exists there, because the loop is only reached when the row count is above 0. It also means a missing type_name is still reported when every row would be dropped, even though dropped rows no longer read it.

For the number itself, a value that already arrives as an int can be used directly. Anything else, such as a DBNull, a wider or narrower integer or a string, still goes through ToString and KnUtil.parseInt32, so whatever that method does with odd input keeps applying. An int of 7 today becomes the text "7" and is then parsed to 7; it will simply be 7. This relies on KnUtil.parseInt32 returning the same number for the plain text of an int, which it surely should, but that is worth a quick check.

The setObj overload that takes a DataRow does the same round trip for the same column, so it should share that conversion. I leave its lookups by name alone: it sees a single row at a time and has nowhere to keep a resolved column without changing its signature. The order of its two assignments also stays, so a failing type_name read still leaves the deduction type already overwritten.

I considered making the check earlier and stopping there. That helps only when rows are dropped, and the list is probably made up mostly of valid types, so the savings on kept rows matter more. Positional column access would be quicker to write, but it would tie the code to the column order of the procedure, which nothing here promises.

Tests should pin down that types 3, 0 and 5 give two entries in that order, that a negative type is dropped, and that a DBNull name on a kept row becomes an empty string. They should also cover a deduction_type column holding strings or long values, a table without type_name reporting that column and leaving an empty list, and two loads on one object filling the same list instance without duplicates. Since the list field is now null until the first load, I should also confirm that every other reader of it loads first.

@@ -65,7 +65,7 @@
 
 			try
 			{
-				this.m_deduction_type           = KnUtil.parseInt32(_dr["deduction_type"].ToString());
+				this.m_deduction_type           = readDeductionType(_dr["deduction_type"]);
 				this.m_type_name            = _dr["type_name"].ToString();
 			}
 			catch (Exception ex)
@@ -77,6 +77,28 @@
         /*****************************************************
 		  DB에서 사용할 수 있는 Method 
 		 *****************************************************/
+
+        // 컬럼 값을 공제유형 번호로 변환한다.
+        private static int readDeductionType(object _value)
+        {
+            // An int needs no trip through text; every other type is parsed from its text.
+            if (_value is int) return (int)_value;
+
+            return KnUtil.parseInt32(_value.ToString());
+        }
+
+        // 이름으로 컬럼을 찾는다. _table에는 1행 이상이 있어야 한다.
+        private static DataColumn findColumn(DataTable _table, string _name)
+        {
+            DataColumn column = _table.Columns[_name];
+            if (column == null)
+            {
+                // Asking a row by name throws the error that names the missing column.
+                _table.Rows[0].IsNull(_name);
+            }
+
+            return column;
+        }
 
         // 공제유형 Object를 DB에 저장한다.
         public ObjProcedureResult saveToDB()
@@ -116,6 +138,10 @@
             // Resets this object's own fields and empties the list before reading, so a failed or
             // empty read leaves an empty list rather than stale entries.
             this.initObj();
+            if (this.mListCompanyDeductionType == null)
+            {
+                this.mListCompanyDeductionType = new List<ObjCompanyDeductionType>();
+            }
             this.mListCompanyDeductionType.Clear();
 
             try
@@ -129,20 +155,20 @@
                         DataTable dt = dbcon.execDatatableProcedure("ccp_CompanyExtraFeeType_List");
                         if (dt != null && 0 < dt.Rows.Count)
                         {
+                            DataColumn typeColumn = findColumn(dt, "deduction_type");
+                            DataColumn nameColumn = findColumn(dt, "type_name");
+
                             foreach (DataRow dr in dt.Rows)
                             {
-                                ObjCompanyDeductionType obj = new ObjCompanyDeductionType();
-                                if (obj != null)
-                                {
-                                    obj.m_deduction_type = KnUtil.parseInt32(dr["deduction_type"].ToString());
-                                    obj.m_type_name = dr["type_name"].ToString();
-                                }
                                 // Rows whose parsed type is 0 or less are dropped; for example,
                                 // rows typed 3, 0 and 5 give a list of two entries.
-                                if (0 < obj.m_deduction_type)
-                                {
-                                    this.mListCompanyDeductionType.Add(obj);
-                                }
+                                int deductionType = readDeductionType(dr[typeColumn]);
+                                if (deductionType <= 0) continue;
+
+                                ObjCompanyDeductionType obj = new ObjCompanyDeductionType();
+                                obj.m_deduction_type = deductionType;
+                                obj.m_type_name = dr[nameColumn].ToString();
+                                this.mListCompanyDeductionType.Add(obj);
                             }
                         }
                     }
@@ -165,6 +191,7 @@
         }
 
         // 필드
-        private List<ObjCompanyDeductionType> mListCompanyDeductionType = new List<ObjCompanyDeductionType>();
+        // Null until the first loadFromDB, so that the entries of a list carry no list themselves.
+        private List<ObjCompanyDeductionType> mListCompanyDeductionType = null;
     }
 }
